The two Select All boxes above the column settings, one for every column and one for the sort columns, only ever change when the user clicks them. Showing or hiding single columns afterwards leaves them claiming "all shown" or "all hidden" when that is no longer true. Choosing another report leaves them as they were for the previous report. Each box should always reflect the rows it covers: checked when all of them are shown, unchecked when none are, and half-checked when only some are. That way the user can trust it before clicking.

Today `chkbxSelect_Click` is the only code that touches the Select All boxes, and it only reads them. It takes the clicked box's `IsChecked`, turns it into "Y" or "N", and writes that into the VISIBILITY column of the rows of `CommonFunctions.objDatasetTosave.Tables["t1"]`. That means every row for `chkbxSelect`, and the rows matching "TAG1 <> ''" for `chkbxSelect3`. Nothing writes the boxes back. Their checked state is whatever the user last clicked, which is a history and not a description of the rows.

The doc comment on `CheckBox_Click` says it plainly: check boxes of the other grids edit their own row "and need nothing more here". So the per-row visibility boxes in the column settings reach this handler, fail the report-list condition, and do nothing. Neither Select All box learns that a row changed. The report-list branch calls `ShowExcelSettings()`, which probably loads the chosen report's columns into t1, and it does not touch the boxes either.

A concrete case: t1 holds three rows with TAG1 "A", "" and "B" and VISIBILITY "Y", "N" and "Y". Say the user first checked `chkbxSelect`, so all three were "Y", and then unticked the middle row. Now `chkbxSelect` still shows checked although one of three columns is hidden, and `chkbxSelect3` shows whatever it showed before. After the change, `chkbxSelect` is half-checked (two of three shown) and `chkbxSelect3` is checked, because both sort rows, "A" and "B", are shown. If all three rows were "N", both boxes would be unchecked.

The fix is one routine that counts the rows and sets both boxes, called wherever the rows may have changed. I prefer recomputing from the table to flipping the boxes incrementally on each click. The table is the truth, the report is built from it, and recounting a column list is cheap. An incremental approach would need to know the old value of the clicked row and would drift the first time any other code changes VISIBILITY, for example when a report is loaded.

The routine has to cover exactly the rows `chkbxSelect_Click` covers, or clicking a box and then having it reset would look inconsistent. `DataTable.Select` returns only current rows, so deleted rows are skipped in the count too. For the sort box I treat a row as a sort column when `Convert.ToString(row["TAG1"])` is not empty. A DBNull TAG1 gives "", and a null comparison in the Select filter is not true either, so both treat such a row as not a sort column. Visible means the string value equals "Y", the value the file itself writes.

The state rule is small enough for a helper: no visible rows means unchecked, all rows visible means checked, anything in between means `null`. An empty set of rows, such as a report with no sort columns, falls under "no visible rows" and gives unchecked. The user can still click it, and `chkbxSelect_Click` then writes nothing because Select returns nothing. The sync that follows puts the box back to unchecked, which is honest. Setting `IsChecked` to `null` in code is allowed whether or not the box is three-state. What a later user click on a half-checked box turns into is up to the control, and `chkbxSelect_Click` keeps applying whatever state the box ends in.

Timing is the delicate part for the per-row boxes. When `Click` fires, the box's binding may or may not have reached the row. The grid may also hold the row in an edit, and depending on the column type the value may only be pushed on commit. So I do not count synchronously in `CheckBox_Click`. For a row whose table is t1, I post the sync through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, so it runs after the binding work of the click has settled. That needs `System.Windows.Threading` among the imports. Because the posted call runs outside the handler's try block, the routine catches its own exceptions and reports them through `CommonFunctions.ShowException`, like every handler here.

For the case where the value only lands on commit, the two places that already end the edit in progress also sync afterwards. One is `Grid_Focus` when focus leaves the column settings, right after `datagridLevel2.CommitEdit`. The other is `Tabitem_PreviewGotKeyboardFocus`, after it commits the current grid. DataRow's default indexer returns the proposed value while a row is being edited, so a value that already reached the row view is counted even before the commit.

The report-list branch of `CheckBox_Click` syncs right after `ShowExcelSettings()`, synchronously. That branch changes nothing through bindings itself; it replaces what the column settings show. The constructor of this window calls `CheckBox_Click(objGsCheckBox, null)`. If that call takes the report branch, the boxes are set from the first report's columns at startup. It probably runs after the components exist, since it reaches `ChangeScreen` and `ShowExcelSettings` today. If its check box has no t1 row as its DataContext, the new else branch is not taken and the call behaves as it does now.

`chkbxSelect_Click` syncs after it writes the rows and calls `ViewSortBy`. The point is the other box. Unchecking `chkbxSelect` hides the sort columns too, so `chkbxSelect3` must become unchecked. Checking `chkbxSelect3` while some non-sort columns are hidden should leave `chkbxSelect` half-checked. The clicked box is recomputed as well and, except for the empty case above, lands where the click put it.

The drop handler does not need a sync. It re-adds rows with their own item arrays, so VISIBILITY does not change. Counting does not depend on row order.

I keep the guard light. If `CommonFunctions.objDatasetTosave` is null or has no t1 table, the routine returns and leaves the boxes alone, rather than clearing them for a report that has not loaded. `Tables["t1"]` gives null for a missing table, and the same null test covers both.

Two comments become false and need mending. The `CheckBox_Click` summary must say that boxes of the column settings refresh the Select All boxes. The `chkbxSelect_Click` summary should say that both boxes follow the rows. The `Grid_Focus` and tab comments stay true: they still end the edit in progress, and the sync happens after it.

A test should pin these cases. With three rows Y/N/Y and TAG1 "A"/""/"B", syncing gives half-checked and checked. With all rows "N" it gives unchecked and unchecked. With no sort rows, `chkbxSelect3` is unchecked whatever the other rows hold. Clicking `chkbxSelect` unchecked moves `chkbxSelect3` to unchecked. A deleted row in t1 must not be counted, and no exception should come from reading its VISIBILITY. Switching to a report whose columns are all shown must leave both boxes checked, unless it has no sort columns.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Evtaren.UserControls;
 using Evtaren.G8FAS.ClientLibrary;
 using Evtaren.G8FAS.ValidatationLibrary;
@@ -18,8 +19,9 @@
         #region Report list
         /// <summary>
         /// Choosing a report in the list: its row becomes the selected report, the other rows are
-        /// unmarked, and its parameter screen and column settings open. Check boxes of the other
-        /// grids edit their own row and need nothing more here.
+        /// unmarked, and its parameter screen and column settings open, with the Select All boxes
+        /// set from its columns. Check boxes of the other grids edit their own row; those of the
+        /// column settings then have the Select All boxes follow the rows.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -38,6 +40,14 @@
                     stringDetailID = null;
                     ChangeScreen();
                     ShowExcelSettings();
+                    SyncSelectAllBoxes();
+                }
+                else if (objDataRowView != null && CommonFunctions.objDatasetTosave != null
+                    && objDataRowView.Row.Table == CommonFunctions.objDatasetTosave.Tables["t1"])
+                {
+                    // A box of the column settings writes its own row through its binding; the
+                    // Select All boxes are set once that has settled.
+                    Dispatcher.BeginInvoke(new Action(SyncSelectAllBoxes), DispatcherPriority.Background);
                 }
             }
             catch (Exception ex)
@@ -126,6 +136,7 @@
                 else
                 {
                     datagridLevel2.CommitEdit(DataGridEditingUnit.Row, true);
+                    SyncSelectAllBoxes();
                 }
             }
             catch (Exception ex)
@@ -205,7 +216,8 @@
 
         /// <summary>
         /// The Select All boxes show or hide every column (chkbxSelect) or every sort column
-        /// (chkbxSelect3) of the report.
+        /// (chkbxSelect3) of the report. Both boxes then follow the rows, so the one not clicked
+        /// shows what the click did to its columns.
         /// </summary>
         private void chkbxSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -218,6 +230,7 @@
                     objDataRow["VISIBILITY"] = stringVisibility;
                 }
                 ViewSortBy();
+                SyncSelectAllBoxes();
             }
             catch (Exception ex)
             {
@@ -239,6 +252,7 @@
                 {
                     CommonFunctions.objDataGridCurrent.CommitEdit(DataGridEditingUnit.Row, true);
                 }
+                SyncSelectAllBoxes();
                 if (sender == tabitemLevel31 && CommonFunctions.objDataGridCurrent != datagridLevel3)
                 {
                     ViewSortBy();
@@ -256,5 +270,61 @@
             Tabitem_PreviewGotKeyboardFocus(sender, null);
         }
         #endregion
+
+        #region Select All boxes
+        /// <summary>
+        /// Sets the Select All boxes from the rows of the column settings: checked when every row
+        /// they cover is shown, unchecked when none is, half-checked otherwise. chkbxSelect covers
+        /// every column and chkbxSelect3 the sort columns, the rows chkbxSelect_Click changes.
+        /// </summary>
+        private void SyncSelectAllBoxes()
+        {
+            DataTable objDataTableColumns;
+            bool boolVisible;
+            int intColumns = 0, intColumnsVisible = 0, intSortColumns = 0, intSortColumnsVisible = 0;
+            try
+            {
+                objDataTableColumns = CommonFunctions.objDatasetTosave != null ? CommonFunctions.objDatasetTosave.Tables["t1"] : null;
+                if (objDataTableColumns == null)
+                {
+                    return;
+                }
+                foreach (DataRow objDataRow in objDataTableColumns.Rows)
+                {
+                    // Deleted rows are skipped, as Select skips them when the boxes are clicked.
+                    if (objDataRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    boolVisible = Convert.ToString(objDataRow["VISIBILITY"]) == "Y";
+                    intColumns++;
+                    intColumnsVisible += boolVisible ? 1 : 0;
+                    if (Convert.ToString(objDataRow["TAG1"]) != "")
+                    {
+                        intSortColumns++;
+                        intSortColumnsVisible += boolVisible ? 1 : 0;
+                    }
+                }
+                chkbxSelect.IsChecked = SelectAllState(intColumnsVisible, intColumns);
+                chkbxSelect3.IsChecked = SelectAllState(intSortColumnsVisible, intSortColumns);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unchecked when no row is shown (or there is none), checked when all are, half-checked otherwise.
+        /// </summary>
+        private static bool? SelectAllState(int intVisible, int intTotal)
+        {
+            if (intVisible == 0)
+            {
+                return false;
+            }
+            return intVisible == intTotal ? true : (bool?)null;
+        }
+        #endregion
     }
 }
